Pressing Escape on the generic message popup only hides it. The layer stays registered as open and no caller code runs, so a screen that waits for the popup's answer gets nothing back. A later check for an open popup also sees nothing, because the hidden object is no longer found. Escape should close the popup the same way its buttons do. Callers should be able to give it a back action, and to switch Escape off for popups where the player must pick a button. Popups that never set a back action should simply close.

Today the popup has two ways to go away, and they behave very differently. A button click goes through one of the three Switch handlers. If that button has a stored action, the handler calls LayerManager.instance.RemoveLayer<PopupNotEnought>() and then runs the action. Escape goes through Update, and all it does is gameObject.SetActive(false). The header comment says as much: Escape only deactivates the object. The layer manager is never told the popup is gone, and no action runs.

That split causes trouble in two ways. First, the popup probably stays registered with LayerManager after Escape, because nothing calls RemoveLayer. Whatever the manager tracks for open layers still counts a popup that no one can see. Second, the upgrade screen decides whether to create a popup by checking GameObject.Find("PopupNotEnought(Clone)") == null. GameObject.Find only returns active objects, so a popup hidden with Escape is treated as absent and a new one is created on top of the stale one. The caller also has no hook at all: a screen that wants to know the player backed out has nothing to listen to.

I want Escape to become a real close path that shares the click path's order of work: remove the layer first, then run an action. The action for Escape is a separate back action that the caller may set, not one of the button actions. I considered having Escape fire the center action when it is the only button. That would turn backing out of a "go to shop" popup into a trip to the shop, which is the opposite of what Escape means. Keeping a distinct back action, with null meaning "just close", avoids guessing the caller's intent.

Some popups should not be dismissable by Escape at all, for example when the player has to choose between two options. So I also add a switch that turns Escape off, defaulting to on. When it is off, Escape does nothing, not even the old deactivation. A popup that must be answered should not vanish half-way.

Since three handlers and Escape now do the same removal-then-action sequence, I pull it into one private Close(UnityAction) helper. It calls RemoveLayer and then the action if it is not null. Each Switch handler keeps its existing guard. With no action set, a click still does nothing and the popup stays open, exactly as the comment in Switch_Center_OnClick says. Inside the guard the handler just calls Close with its own action. Update calls Close with the back action when Escape is enabled. The comment about the layer being removed first moves into the helper, where the ordering now lives.

I thought about adding a guard flag so that an Escape press and a click in the same frame cannot both close the popup. The flag would have to be reset if the same instance is ever reused after RemoveLayer. Whether SingletonLayer reuses or destroys its instance still has to be checked, and a flag that stays set would make the popup impossible to close. Both inputs landing in one frame is unlikely enough that I leave the guard out, rather than risk that failure.

There is one ordering detail to check. The back action may open another popup, as button actions already can. The key stays pressed for the whole frame. A newly created popup probably does not get its Update until the next frame, so it should not see the same Escape and close itself immediately. That is worth watching in a test.

Take the booster popup as a first example. It sets content "txt_tooltip_not_enought_gold", center label "btn_ok" and an empty center action. Under the present lines, pressing Escape sets the object inactive. The layer stays registered and nothing runs. Under the new lines, the same press calls RemoveLayer<PopupNotEnought>(). With no back action set, nothing else happens. The visible result is the same, a closed popup, but the layer manager's state is now correct. Clicking "btn_ok" behaves as before: remove the layer, then run the empty lambda.

The second example is the upgrade popup with "btn_gotoshop" and a center action that probably navigates to the shop. Today, Escape hides it and a later shortage check finds no active clone, so it creates a new popup while the old one lingers. With the new lines, Escape removes the layer, the shop is not opened, and the next check creates a fresh popup with no hidden leftover. If that screen later sets a back action, it runs after removal. If it turns Escape off, the popup stays up until "btn_gotoshop" is pressed.

Nothing callers do today changes shape. All existing setters keep their names and behavior, the click handlers keep their names and the do-nothing-when-unset rule, and the test that clicks Switch_Center_OnClick still goes down the same path. The new back-action setter and the Escape switch are optional. The only behavior difference callers see is the one asked for: Escape removes the layer instead of only deactivating it. The header comment about Escape becomes false, so I rewrite its last sentence to describe the new close path and the option to disable it.

A test should pin down four things. Escape removes the layer and runs the back action exactly once, after removal. Escape with no back action removes the layer and runs nothing. Escape with the key switched off leaves the popup active and registered. A click on a button with no action still leaves the popup open.

@@ -2,7 +2,8 @@
  * Generic message popup with up to three buttons. The caller sets a header, localized content and,
  * for each button it wants, a label and an action. Setting an action is what makes a button
  * visible, and nothing here hides a button again. A click removes the layer and then runs the
- * stored action, while Escape only deactivates the object.
+ * stored action. Escape closes the popup the same way and then runs the back action if one is
+ * set, unless the caller has turned Escape off for this popup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,15 +27,22 @@
     private UnityAction actCenterBtn;
     private UnityAction actLeftBtn;
     private UnityAction actRightBtn;
+    private UnityAction actBackKey;
+
+    // When false, Escape is ignored and the popup can only be closed through one of its buttons.
+    private bool backKeyEnabled = true;
 
     public override void Update()
     {
         base.Update();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape deactivates the object without removing the layer and without running any
-            // action.
-            gameObject.SetActive(false);
+            // Escape closes the popup the same way a button does: the layer is removed and then the
+            // back action, if one was set, runs. Without a back action nothing else happens.
+            if (backKeyEnabled)
+            {
+                Close(actBackKey);
+            }
         }
     }
 
@@ -79,15 +87,23 @@
         btnRight.transform.GetChild(0).GetComponent<Text>().text = UILocalization.Instance.GetLocalizedValue(text,btnRight.transform.GetChild(0).GetComponent<Text>());
     }
 
+    public void SetActionBackKey(UnityAction act)
+    {
+        // Runs after the layer is removed when the player presses Escape. Passing null keeps
+        // Escape as a plain close.
+        actBackKey = act;
+    }
+    public void SetBackKeyEnabled(bool enabled)
+    {
+        backKeyEnabled = enabled;
+    }
+
     public void Switch_Center_OnClick()
     {
         // With no action set, the click does nothing and the popup stays open.
         if(actCenterBtn!= null)
         {
-            // The layer is removed first, so the action runs after this popup is gone and may open
-            // another one.
-            LayerManager.instance.RemoveLayer<PopupNotEnought>();
-            actCenterBtn();
+            Close(actCenterBtn);
         }
     }
 
@@ -95,8 +111,7 @@
     {
         if (actLeftBtn != null)
         {
-            LayerManager.instance.RemoveLayer<PopupNotEnought>();
-            actLeftBtn();
+            Close(actLeftBtn);
         }
     }
 
@@ -104,8 +119,18 @@
     {
         if (actRightBtn != null)
         {
-            LayerManager.instance.RemoveLayer<PopupNotEnought>();
-            actRightBtn();
+            Close(actRightBtn);
+        }
+    }
+
+    private void Close(UnityAction act)
+    {
+        // The layer is removed first, so the action runs after this popup is gone and may open
+        // another one.
+        LayerManager.instance.RemoveLayer<PopupNotEnought>();
+        if (act != null)
+        {
+            act();
         }
     }
 }
